The shared Steam scanner base never reports an installed Steam game by itself. Its list of installed games is always empty, and asking for a game's display name or install location by Steam id always gives null, so the dynamic Steam search has nothing to go through. It should report every fully installed app that Steam's own files describe, with id, name and install folder, including games in additional library folders on other drives, and answer those two lookups from the same data. Publisher and icon lookups keep giving null. Half-downloaded games must not appear, and an unreadable file must not stop the scan.

The base class promises more than it delivers. GameSteamInfo builds a fresh empty list and returns it, and GetSteamRegistryValue returns null whatever id and value name it is given. The summary above the lookups says that all four of them go through that one method, so none of them can ever give an answer unless a subclass overrides something.

This matters because the dynamic Steam search iterates over what GameSteamInfo returns and calls AddFoundGame from there. With an empty list the loop has no items. Other strategies derive from the same base and call DetectSteamPath first, so any of them that asks for a display name or install location probably gets nothing useful either.

The name GetSteamRegistryValue points at a registry, but DetectSteamPath builds the app path from /Applications and Steam.app, which is macOS. There is no uninstall registry to read there. What Steam does keep on that platform is one small text manifest per app in the steamapps folder, named appmanifest_ plus the id plus .acf. It holds the id, the name, the install folder name and a set of state flags. That is the natural source for this data.

I could put this into the dynamic search alone, but the empty implementations live here, and the lookups by id need the same data. I could also override the four lookups separately, yet the summary says that overriding GetSteamRegistryValue changes all of them. Answering "DisplayName" and "InstallLocation" inside that method keeps the statement true, and a subclass that overrides it still controls everything.

A manifest carries neither publisher nor icon. For those value names GetSteamRegistryValue keeps returning null, as it does for an id with no usable manifest. It is tempting to return defaultValue instead, since the parameter is there and unused, but that turns null into an empty string for callers who may test for one and not the other. That is a separate decision, so I leave the parameter alone and say in a comment that null means unknown.

The list is a different matter, because its items are new. There I ask GetSteamIconPath and GetSteamPublisher for each game, so that a subclass which knows better is heard, and turn a null into an empty string. UrlInfo is empty too. The dynamic search copies these fields into a GameSignature, and I have not confirmed that it copes with null, so empty strings are the safer choice.

Games are often kept on a second drive, so looking only under the Steam folder is not enough. Steam lists its libraries in libraryfolders.vdf inside steamapps. Newer files put each folder under a "path" key, while older ones put it directly under a running number. I accept both. Newer files also contain a block that maps numeric app ids to sizes, so a numeric key alone proves nothing; requiring the value to be a rooted path separates "1" with "/Volumes/Games/SteamLibrary" from "1000" with "52341".

The library list belongs in DetectSteamPath, after the app path is set. Every Steam strategy calls that method, so the folders are found again whenever detection runs, and a drive attached in between is picked up. Placing the call inside the existing try block after steamExePath means that an unexpected failure is logged and the app path is already in place. If the Steam folder itself is unknown, the list is simply empty, and GameSteamInfo returns an empty list as it does today.

Both file types use the same line form, a quoted key followed by a quoted value, so one reader serves both. I do not need a full parser with nesting. Keys are lowered because their casing differs between Steam versions, and the first occurrence of a key wins when the manifest is read, since the app's own fields stand at the top and nested blocks that may repeat a key such as "name" come later. Values have escaped backslashes and quotes restored.

A manifest exists as soon as a download starts, so its presence does not mean that the game can be played. The state flags tell the difference through the bit with value 4. A manifest with StateFlags 4 is accepted, and so is 6, an installed game waiting for an update, because 6 & 4 is 4. One with 1026, a download in progress, is rejected because 1026 & 4 is 0. Comparing for equality with 4 wrongly drops the game that merely needs an update. I also require the install folder to exist, which covers a manifest left behind after the files are deleted by hand.

Take a library at /Volumes/Games/SteamLibrary with appmanifest_1000.acf holding appid "1000", name "Example Game", StateFlags "4" and installdir "ExampleGame", and the folder present. Today GameSteamInfo returns zero items and GetSteamRegistryValue("1000", "InstallLocation", "") returns null. With the new lines the list has one item with SteamId "1000" and DisplayName "Example Game", and the lookup returns /Volumes/Games/SteamLibrary/steamapps/common/ExampleGame. Asking for "Publisher" on the same id still gives null.

The same app can turn up twice, either because two libraries hold a manifest for it or because the Steam folder is itself listed in libraryfolders.vdf with a slightly different spelling such as a trailing slash. An exact repeat of a folder is filtered when the list is built, and a set of known ids in GameSteamInfo catches the rest, so each id is reported once. The first library wins in both the list and the lookup by id, because both walk the folders in the same order.

Failures stay local. A file that cannot be read gives a log message and whatever lines were gathered before the failure, normally none, so its game is skipped. A library whose steamapps folder is missing, as with an unplugged drive, is passed over, and one that cannot be listed is logged while the others continue. What remains to check is how the dynamic search treats entries that another strategy finds as well, and apps that are tools and not games, since a manifest does not mark them as such. I expect the id-based handling further down the line to merge duplicates, but that is an assumption.

Tests should use a temporary Steam folder returned by the helper dependency and a small subclass that exposes the protected methods. They should pin down both forms of libraryfolders.vdf, the flags 4, 6 and 1026, a missing install folder, one id in two libraries, and a manifest lacking installdir. They should also assert that publisher and icon lookups, and any lookup for an unknown id, still return null, and that no Steam folder at all gives an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Ixtelin.GameScannerCommon;
 
@@ -10,8 +11,14 @@
     public abstract class GameScannerStrategySteamBase : GameScannerStrategyBase
     {
         protected static readonly string SteamIconFolder = @"steam\games";
+        private const string SteamAppsFolder = "steamapps";
+        // Bit in the StateFlags of an app manifest that is set once the app is fully installed.
+        private const int SteamStateFullyInstalled = 4;
+        // One line of a Steam text file: a quoted key followed by a quoted value.
+        private static readonly Regex SteamKeyValueLine = new Regex(@"^\s*""((?:[^""\\]|\\.)*)""\s+""((?:[^""\\]|\\.)*)""");
         private string steamPath;
         private string steamExePath;
+        private List<string> steamLibraryFolders = new List<string>();
         protected string SteamExePath
         {
             get
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Per-game data returned by GameSteamInfo. SteamDynamicSearch copies it into GameSignature
-        /// fields.
+        /// fields. App manifests hold only the id, the name and the install folder, so the other
+        /// fields are empty unless a subclass supplies them.
         /// </summary>
         protected class SteamGameInfo
         {
@@ -131,6 +139,57 @@
             base.AddFoundGame(gameListAndSettingsManager, gameScanListData, userId, foundValidPath, gameSignature, detectingMethod);
         }
 
+        // The Steam folder comes first. Further libraries are listed in libraryfolders.vdf, under
+        // "path" in newer files and under a running number in older ones.
+        private List<string> FindSteamLibraryFolders()
+        {
+            List<string> libraryFolders = new List<string>();
+            if (string.IsNullOrEmpty(steamPath))
+            {
+                return libraryFolders;
+            }
+
+            libraryFolders.Add(steamPath);
+            foreach (KeyValuePair<string, string> entry in ReadSteamKeyValues(Path.Combine(steamPath, SteamAppsFolder, "libraryfolders.vdf")))
+            {
+                int number;
+                bool isFolderKey = entry.Key == "path" || int.TryParse(entry.Key, out number);
+                // Newer files also map numeric app ids to sizes, so the value must be a full path.
+                if (isFolderKey && Path.IsPathRooted(entry.Value) && !libraryFolders.Contains(entry.Value))
+                {
+                    libraryFolders.Add(entry.Value);
+                }
+            }
+
+            return libraryFolders;
+        }
+
+        // Returns the key/value lines of a Steam text file in file order, with lower-case keys.
+        // A missing file gives an empty list.
+        private List<KeyValuePair<string, string>> ReadSteamKeyValues(string filePath)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            try
+            {
+                string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+                foreach (string line in lines)
+                {
+                    Match match = SteamKeyValueLine.Match(line);
+                    if (match.Success)
+                    {
+                        string value = Regex.Replace(match.Groups[2].Value, @"\\([\\""])", "$1");
+                        entries.Add(new KeyValuePair<string, string>(match.Groups[1].Value.ToLowerInvariant(), value));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"GameScannerStrategySteamBase: Could not read {filePath} - {ex.Message}");
+            }
+
+            return entries;
+        }
+
         protected virtual void DetectSteamPath()
         {
             // The Steam folder comes from the SteamHelper dependency. The app path is the fixed
@@ -140,6 +199,7 @@
             try
             {
                 steamExePath = Path.Combine("/Applications", "Steam.app");
+                steamLibraryFolders = FindSteamLibraryFolders();
             }
             catch (Exception ex)
             {
@@ -149,12 +209,41 @@
 
         protected virtual List<SteamGameInfo> GameSteamInfo()
         {
-            return new List<SteamGameInfo>();
+            List<SteamGameInfo> installedGames = new List<SteamGameInfo>();
+            HashSet<string> knownSteamIds = new HashSet<string>();
+
+            foreach (string libraryFolder in steamLibraryFolders)
+            {
+                try
+                {
+                    string appsFolder = Path.Combine(libraryFolder, SteamAppsFolder);
+                    // A library on a drive that is not attached is passed over.
+                    string[] manifestPaths = Directory.Exists(appsFolder) ? Directory.GetFiles(appsFolder, "appmanifest_*.acf") : new string[0];
+                    foreach (string manifestPath in manifestPaths)
+                    {
+                        SteamGameInfo gameInfo = ReadSteamManifest(libraryFolder, manifestPath);
+                        if (gameInfo != null && knownSteamIds.Add(gameInfo.SteamId))
+                        {
+                            gameInfo.IconPath = GetSteamIconPath(gameInfo.SteamId) ?? string.Empty;
+                            gameInfo.Publisher = GetSteamPublisher(gameInfo.SteamId) ?? string.Empty;
+                            gameInfo.UrlInfo = string.Empty;
+                            installedGames.Add(gameInfo);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessage($"GameScannerStrategySteamBase: Could not scan {libraryFolder} - {ex.Message}");
+                }
+            }
+
+            return installedGames;
         }
 
         /// <summary>
         /// Each of the four lookups passes a value name and an empty-string default to
-        /// GetSteamRegistryValue, so overriding that one method changes all of them.
+        /// GetSteamRegistryValue, so overriding that one method changes all of them. The base
+        /// version knows the display name and the install location of installed apps only.
         /// </summary>
         protected virtual string GetSteamDisplayName(string steamId)
         {
@@ -177,9 +266,59 @@
             return GetSteamRegistryValue(steamId, "Publisher", string.Empty);
         }
 
+        // Returns null unless the manifest describes a fully installed app whose folder exists.
+        private SteamGameInfo ReadSteamManifest(string libraryFolder, string manifestPath)
+        {
+            // Find takes the first match, so the app's own fields win over nested blocks below them.
+            List<KeyValuePair<string, string>> entries = ReadSteamKeyValues(manifestPath);
+            string steamId = entries.Find(entry => entry.Key == "appid").Value;
+            string displayName = entries.Find(entry => entry.Key == "name").Value;
+            string installFolder = entries.Find(entry => entry.Key == "installdir").Value;
+            int stateFlags;
+            int.TryParse(entries.Find(entry => entry.Key == "stateflags").Value, out stateFlags);
+
+            if (string.IsNullOrEmpty(steamId) || string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(installFolder)
+                || (stateFlags & SteamStateFullyInstalled) == 0)
+            {
+                return null;
+            }
+
+            string installLocation = Path.Combine(libraryFolder, SteamAppsFolder, "common", installFolder);
+            if (!Directory.Exists(installLocation))
+            {
+                return null;
+            }
+
+            return new SteamGameInfo { SteamId = steamId, DisplayName = displayName, InstallLocation = installLocation };
+        }
+
+        private SteamGameInfo FindInstalledGame(string steamId)
+        {
+            foreach (string libraryFolder in steamLibraryFolders)
+            {
+                string manifestPath = Path.Combine(libraryFolder, SteamAppsFolder, "appmanifest_" + steamId + ".acf");
+                SteamGameInfo gameInfo = ReadSteamManifest(libraryFolder, manifestPath);
+                if (gameInfo != null)
+                {
+                    return gameInfo;
+                }
+            }
+
+            return null;
+        }
+
+        // Answers from the app manifests. Null means that the app or the value is unknown.
         protected virtual string GetSteamRegistryValue(string steamId, string path, string defaultValue)
         {
-            return null;
+            switch (path)
+            {
+                case "DisplayName":
+                    return FindInstalledGame(steamId)?.DisplayName;
+                case "InstallLocation":
+                    return FindInstalledGame(steamId)?.InstallLocation;
+                default:
+                    return null;
+            }
         }
     }
 }
